An item's Requirements text can name only one condition. An entry that needs two conditions, either of two, or the opposite of one needs a purpose-written method for each combination. Let catalogue authors combine conditions with `&`, `|` and `!`, where `&` binds tighter than `|`. A condition that cannot be evaluated must never count as met, even when negated, but must not spoil other alternatives. Single-condition entries keep their results. Checking should leave the stored text untouched. When a requirement or runtime override names something that does not exist, the logged exception should say what.

`CheckRequirements` treats the whole `Requirements` string as one condition. It looks for "true" and then "false" anywhere in the text, and otherwise splits on ';', takes the first piece as a type and the second as a public static method, and invokes it without arguments. There is no way to say "both of these" or "not this", so every combination an item needs has to become its own method that exists only to call other methods.

Take `Shop;IsOpen&Player;HasKey`, assuming both classes and methods exist. Today the split on ';' gives `Shop`, `IsOpen&Player` and `HasKey`. The type resolves, `GetMethod` looks for `IsOpen&Player` and returns null, and the `Invoke` on that null throws. The catch logs it and the result is false, whatever the shop and the player say. With the new lines the text is first split on '|' into one alternative, then on '&' into `Shop;IsOpen` and `Player;HasKey`, and the answer is true exactly when both methods return true.

The literal checks make mixing worse. `Shop;IsOpen&true` contains "true", so today it passes without calling anything. Once the checks look at one term at a time, the second term is true and the first still has to be asked, so the result is whatever `IsOpen` returns. That is the only reading an author could reasonably expect from such a string.

I keep the grammar to two splits and a prefix. '|' separates alternatives, '&' joins the terms inside one, and '!' flips a single term. That gives the usual precedence without a tokenizer. Parentheses would need a real recursive parser, and anything they express can be written out: a condition that must hold along with either of two others becomes two alternatives that both repeat it. For a text column that seems a fair trade.

The other route would be to leave the format alone and allow a list of requirements as separate data. That touches the row layout, and `Requirements` is a public field on a serializable class, so changing its type risks whatever already holds it. Keeping it a string means existing single conditions are simply expressions with one term.

Failure needs the most care. Today any exception means false, and simply catching per term and returning false would break that once negation exists: `!Shop;Missing` would turn a misspelled method into a met requirement. So `IsTermMet` lets exceptions escape through the negation, and `IsAlternativeMet` catches them. The assignment to `returnVal` never happens in that case, so the alternative stays false.

Catching at the alternative rather than around the entire expression also keeps order from mattering too much. With `Shop;Missing|Player;HasKey`, one outer catch would give false before the second half was looked at, while the reverse order could give true. With the catch inside each alternative, the broken one is logged and fails, and `HasKey` still decides. The price is that one check may log more than once if several alternatives are broken, which I think is useful rather than noisy.

Evaluation is lazy in both directions. The loop returns at the first alternative that holds, and `All` stops at the first term that does not. Methods named later are then not called, which is what people expect from these operators, but it also means a typo in a later term can go unnoticed until the earlier ones let evaluation reach it. I accept that; evaluating everything would invoke methods whose answers cannot matter.

For a single condition I want identical results, so the text checks stay as they are within a term: case is ignored, "true" is tested before "false", and a match anywhere in the term counts. A method name that happens to contain "true" therefore still passes without being called. That is awkward, but tightening it could change what existing entries grant, and it is a separate question from combining conditions. An empty or null string still returns false at the top, and a string of only spaces still ends in a logged exception and false.

The three characters do gain meaning, so a few odd strings change: `!true` passes today because it contains "true", and becomes false; `true&false` also passes today and becomes false. None of the three belongs in an ordinary type or method name, so a working "Type;Method" entry is not affected. It still has to be checked that whatever reads the catalogue rows does not use '|' as its own column separator.

Today the reflective path also writes the trimmed text back into `Requirements`. Trimming now happens on each term, which it has to anyway so that spaces around the operators are harmless, so the write-back has no purpose and a check becomes a plain read. Spaces right around the ';' are not forgiven, just as now. The item manager only asks whether `CheckRequirements()` is false before it goes on to grant, so the bool is all it relies on.

With several terms in one string, a bare null reference in the log no longer tells an author which one is wrong. I therefore move the lookup into `FindRuleMethod`, which throws a `FormatException` quoting a rule with no method part, and a `MissingMethodException` carrying the type and method names when either does not resolve. `GetRuntimeOverrideValue` does the same lookup with ':' as separator, so it uses the helper too rather than keeping a second copy; its call and its argument are unchanged, and only the exception behind a failed lookup becomes more informative. I do not give overrides operators, because merging dictionaries of amounts is a different problem from combining booleans.

Tests should use a small public static class with methods returning true, returning false and throwing, plus a call counter. They should pin the truth table for '&' and '|', the precedence in `true|false&false`, which must be true, and both `!` with a false method and `!` with a missing one, the latter staying false. They should also cover a broken alternative on either side of a good one, a trailing '&' giving false, the counter staying at zero for skipped terms, and `Requirements` being unchanged after a check with surrounding spaces.

@@ -1,9 +1,10 @@
 /*
  * Describes one catalogue entry and resolves its rules at run time. ParseInventoryItemsData builds
  * an entry from a row of six text columns and links its group members to entries already parsed.
- * CheckRequirements reads a "Type;Method" string and GetRuntimeOverrideValue reads a "Type:Method"
- * string, and each invokes that public static method by reflection. When anything throws, they
- * fall back to false or an empty dictionary.
+ * CheckRequirements reads "Type;Method" conditions combined with '&', '|' and '!', and
+ * GetRuntimeOverrideValue reads a single "Type:Method" string; the public static methods they name
+ * are invoked by reflection. When a condition throws, the '|' alternative that holds it fails; when
+ * an override throws, the result is an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public string ItemId;
     public InventoryItemType ItemType;
+    /// <summary>
+    /// One or more conditions, each "Type;Method", "true" or "false". '&' joins conditions that must
+    /// all hold, '|' separates alternatives and '!' in front of a condition negates it. '&' binds
+    /// tighter than '|' and there are no parentheses: "A;X&!B;Y|C;Z" means (X and not Y) or Z.
+    /// </summary>
     public string Requirements;
     public string RuntimeOverride;
     public bool AutoGrant;
@@ -83,9 +89,7 @@
         try
         {
             RuntimeOverride = RuntimeOverride.Trim();
-            String[] termArr = RuntimeOverride.Split(':');
-            Type type = Type.GetType(termArr[0]);
-            MethodInfo methodInfo = type.GetMethod(termArr[1], BindingFlags.Static | BindingFlags.Public);
+            MethodInfo methodInfo = FindRuleMethod(RuntimeOverride, ':');
             // The method receives ItemId, and its returned dictionary maps item ids to values that
             // replace the normal grant amounts.
             returnVal = (Dictionary<string, int>)methodInfo.Invoke(null, new object[] { ItemId });
@@ -97,6 +101,10 @@
         return returnVal;
     }
 
+    /// <summary>
+    /// Tries the alternatives from left to right and stops at the first one that holds. Empty
+    /// requirements are never met.
+    /// </summary>
     public bool CheckRequirements()
     {
         if (string.IsNullOrEmpty(Requirements))
@@ -104,34 +112,79 @@
             return false;
         }
 
-        // The text checks ignore case and "true" is tested first, so any string containing it
+        foreach (string alternative in Requirements.Split('|'))
+        {
+            if (IsAlternativeMet(alternative))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Evaluates one trimmed condition. Exceptions are left to the caller, so that a broken
+    /// condition behind a '!' is not mistaken for one that is met.
+    /// </summary>
+    private static bool IsTermMet(string term)
+    {
+        if (term.StartsWith("!", StringComparison.Ordinal))
+        {
+            return !IsTermMet(term.Substring(1).Trim());
+        }
+
+        // The text checks ignore case and "true" is tested first, so any term containing it
         // passes without reflection.
-        if (Requirements.ToLower().Contains("true"))
+        if (term.ToLower().Contains("true"))
         {
             return true;
         }
 
-        if (Requirements.ToLower().Contains("false"))
+        if (term.ToLower().Contains("false"))
         {
             return false;
         }
 
+        // The target method takes no arguments and must return bool.
+        return (bool)FindRuleMethod(term, ';').Invoke(null, null);
+    }
+
+    private static bool IsAlternativeMet(string alternative)
+    {
         bool returnVal = false;
         try
         {
-            Requirements = Requirements.Trim();
-            String[] termArr = Requirements.Split(';');
-            Type type = Type.GetType(termArr[0]);
-            MethodInfo methodInfo = type.GetMethod(termArr[1], BindingFlags.Static | BindingFlags.Public);
-            // The target method takes no arguments and must return bool; any exception leaves the
-            // result false.
-            returnVal = (bool)methodInfo.Invoke(null, null);
+            // All stops at the first term that does not hold; any exception leaves the result
+            // false for this alternative only.
+            returnVal = alternative.Split('&').All(term => IsTermMet(term.Trim()));
         }
         catch (Exception e)
         {
             PSGameUtil.LogException(nameof(InventoryItem), "CheckRequirements", "Exception in Requirements check in InventoryItem: ", e);
         }
         return returnVal;
+    }
 
+    /// <summary>
+    /// Finds the public static method named by a type and a method name with separator between
+    /// them. Throws an exception that names the rule when there is no such method.
+    /// </summary>
+    private static MethodInfo FindRuleMethod(string rule, char separator)
+    {
+        String[] termArr = rule.Split(separator);
+        if (termArr.Length < 2)
+        {
+            throw new FormatException("Rule '" + rule + "' has no method name after '" + separator + "'");
+        }
+
+        Type type = Type.GetType(termArr[0]);
+        MethodInfo methodInfo = type == null
+            ? null
+            : type.GetMethod(termArr[1], BindingFlags.Static | BindingFlags.Public);
+        if (methodInfo == null)
+        {
+            throw new MissingMethodException(termArr[0], termArr[1]);
+        }
+        return methodInfo;
     }
 }
